When a player switches a card off for the pending skill, its highlight frame simply disappears, so it looks exactly like a card that has nothing to do with the skill. The player then has to remember which card to press to bring it back. Switched-off skill cards should stay marked, in a distinct frame colour that can be set in the inspector, for as long as the skill is shown.

ChangeCardEnableSkill finishes by setting the pressed card's frame to `enabled = !isDisable`, so a card that has just been switched off loses its frame. ShowSkill uses the same property for a different meaning: it disables the frame of every card whose EffectType is not the skill's type. One visual state therefore covers both "not part of this skill" and "part of it, but switched off". Only the second kind is worth pressing again, and nothing on the card says so.

Take a hand where slots 0 to 3 have the shown effect and slot 4 has another. ShowSkill enables frames 0 to 3 and disables frame 4. If the player then switches slot 2 off, its frame is disabled as well, and slots 2 and 4 look alike. With the new lines, slot 2 keeps `enabled` true and its frame becomes Color.gray, that is 0.5, 0.5, 0.5, while slots 0, 1 and 3 keep colorCardRect, yellow by default. Slot 4 still has no frame. Switching slot 2 back on returns its frame to colorCardRect.

Tinting the card picture instead is tempting, but dragging and locking cards probably recolour that image too, so the mark could be overwritten or left behind. The frame belongs to the skill display, and ShowSkill already resets its colour each time, which makes it the safer carrier. I make the off colour a serialized field next to colorCardRect, because the right shade depends on the frame artwork. Gray is a default that is clearly not yellow.

Alpha needs care. ShowSkill starts frames at alpha 0 and relies on FlashSkillRect to fade them in, so a frame recoloured halfway through must keep its current alpha, or it would fall out of step with the others. If the frame is at 0.6 when the card is pressed, it stays at 0.6 and only red, green and blue change. A small helper takes the alpha and picks the colour from the card's IsSkillDisable, which should already agree with isDisable by the time the frame is updated. ShowSkill uses the same helper with alpha 0, so a card that is still off when the skill is shown again gets the off colour too, where today it would get the yellow one. Which frames ShowSkill makes visible does not change.

CardUseCheck passes its own CardIndex to ChangeCardEnableSkill, and I have not confirmed that it does so only for cards of the shown effect. For any other card I therefore leave visibility following `!isDisable` as now, and keep the frame on while off only when EffectType equals typeSkillEffect. A test should pin down three things: an off skill card has an enabled frame in the off colour with its alpha unchanged, switching it on again restores colorCardRect, and a card of another effect that is switched off still shows no frame.

@@ -38,6 +38,12 @@
     public CardLoad _CardLoad;
     [SerializeField]
     private Color colorCardRect = Color.yellow;
+    /// <summary>
+    /// Frame colour of a card that has the shown skill's effect but was switched off by the player;
+    /// its alpha is ignored, as the pulse drives it.
+    /// </summary>
+    [SerializeField]
+    private Color colorCardRectDisable = Color.gray;
     [SerializeField]
     public float cardAttackMoveRate = 0.5f;
 
@@ -666,10 +672,28 @@
         {
             BattleEvent.GetInstance().SkillMainText.text = GetSkillDescription(skillData);
         }
-        // The frame shows only while the card counts toward the skill.
-        this.listCardImageRect[cardIndex].enabled = !isDisable;
+        // A card of the shown skill keeps its frame while switched off, in the off colour, so it
+        // can be told from unrelated cards; any other card has a frame only while not switched off.
+        bool isSkillCard = (GetCardStatus(cardIndex).EffectType == this.typeSkillEffect);
+        Image imageRect = this.listCardImageRect[cardIndex];
+        imageRect.enabled = isSkillCard || !isDisable;
+        // The current alpha is kept so the frame stays in step with the running pulse.
+        imageRect.color = GetSkillRectColor(cardIndex, imageRect.color.a);
 
         SoundManager.GetInstance().PlaySE(se);
+    }
+
+    /// <summary>
+    /// スキル枠の色を取得（無効にしたカードは別の色）
+    /// </summary>
+    /// <param name="cardIndex"></param>
+    /// <param name="alpha"></param>
+    /// <returns></returns>
+    private Color GetSkillRectColor(int cardIndex, float alpha)
+    {
+        Color color = GetCardStatus(cardIndex).IsSkillDisable ? colorCardRectDisable : colorCardRect;
+        color.a = alpha;
+        return color;
     }
 
     /// <summary>
@@ -696,10 +720,6 @@
     public void ShowSkill(CardStatus.Effect type)
     {
         typeSkillEffect = type;
-        // Frames start transparent in colorCardRect; FlashSkillRect fades them in.
-        Color ecolor = colorCardRect;
-        ecolor.a = 0;
-
         bool existsFlag = false;
         int count = 0;
         for (int ii = 0; ii < CardMax; ii++)
@@ -709,7 +729,8 @@
             bool visible = (GetCardStatus(ii).EffectType == type);
             Image imageRect = this.listCardImageRect[ii];
             imageRect.enabled = visible;
-            imageRect.color = ecolor;
+            // Frames start transparent; FlashSkillRect fades them in.
+            imageRect.color = GetSkillRectColor(ii, 0f);
             if (visible)
             {
                 existsFlag = true;
